The Hebrew and English names of the log levels are spelled out again in every translation method and every language branch. Renaming a level, correcting a spelling or adding a new level means making the same change in several places. If one is missed, nothing fails to compile: a level is simply shown under one name and not recognised when that name is read back. Each level's names should be stated once, with every translation following from that single statement. Every translation must keep giving exactly the result it gives today, including for unknown levels, unknown text and unknown language codes.

The translation code is six separate switches over the same eight levels. One turns a LogLevel into Hebrew, one turns Hebrew back into a LogLevel, two handle the "HE" and "ENG" directions for text, and two more handle the same directions for the enum. The Hebrew word for Warning alone stands in five of them, and the English word stands as a string in three.

The cause of the trouble is that nothing ties these copies together. The header comment says Hebrew text produced by one overload is recognised by another because they share the same strings, but they share them only in the sense that somebody typed them identically. The compiler has no opinion on whether "אזהרות" in one switch matches "אזהרות" in another.

The failure would be quiet, too. If I corrected the Hebrew for Warning in the switch that produces it and forgot the one that reads it, the reading side would fall to its default and answer LogLevel.Empty. The program does rely on that round trip: the viewer sets Log.Level by translating a name to Hebrew and then translating the Hebrew to a LogLevel, so a missed copy there would set the wrong level without any error.

So I want one table with an entry per level, holding the enum value, the Hebrew name and the English name, and I want every overload to read it. Adding a level then means adding one entry, and a spelling correction is one string. The round trip holds because both directions look at the same object, not because two literals happen to agree.

A smaller step would be to pull the names out into string constants and keep the switches. That removes the spelling risk but leaves six lists of cases, so a new level could still be forgotten in any of them. Another way is to let the overloads call each other, for example sending the enum overload through the text overload. That runs into their different answers for unknown input, which I would have to patch around at each call.

For the English side it is tempting to drop the stored name and use ToString on the enum, since the names equal the member names. I decide against that because the answers differ for an undefined value. Take (LogLevel)99, assuming no member has that number: the present "ENG" switch reaches its default and returns "Empty", while ToString would return "99". Keeping the English name in the table lets the fallback stay what it is.

The fallbacks are the part that needs care, because they are not uniform. An unknown enum value gives the Empty name in either language. Unknown text translated to a LogLevel gives LogLevel.Empty. Unknown text translated to another language comes back unchanged. I therefore keep the fallback decision in each overload, and only the enum lookup, which has the same fallback in all three of its uses, gets a shared helper, FindByLevel.

Null text deserves a check of its own. A switch on a null string goes to the default, so today null becomes LogLevel.Empty in one overload and is handed back as null in the other. A dictionary keyed by name would throw on a null key, which is one reason I do not use one. Searching the array with == compares null against each stored name, finds no match, and ends in the same fallback as before. The comparison also stays ordinal and case-sensitive, just as the string switch is.

Working one input through: "Warning" with "HE" reaches the case for "Warning" today and returns "אזהרות". Under the new lines the search by English name finds the Warning entry and returns its Hebrew, again "אזהרות". Passing that to the overload that yields a LogLevel gives LogLevel.Warning both before and after. A name outside the table, say "Warnings" with "HE", reaches the default today and returns "Warnings"; the search finds nothing and returns the same text.

Empty is slightly different from the others. Today the first two switches have no case for it and reach it through the default: the enum value yields "ריק", and the text "ריק" yields LogLevel.Empty. In the table it is an ordinary entry, so it is found by a match instead, with the same outcome. FindByLevel also uses that entry as its answer for undefined values, so the word for Empty is written once as well. The entry must therefore always be present, and I say so in a comment on the helper.

The language code handling stays as it is. The branches keep comparing toLeng with "HE" and "ENG" exactly, and the final returns differ on purpose or at least by long habit: the text overload gives back its input, and the enum overload gives an empty string. Bringing those two into line would be a visible change of behaviour that nobody needs here, so I leave them alone.

On cost, a search over eight entries with a small lambda replaces a jump. Log formatting translates the level when it builds a message, so this probably runs once per logged line, next to far heavier string and file work. On start-up order, the table is a static field built only from enum values and literals. It does not touch Log, so a call that arrives while Log is still being set up finds the table ready.

Some comments have to move with the code. The header describes the overloads as independent lookups, which stops being true, and the summary on the enum overload speaks of the same tables in the plural. The remarks about unknown text passing through and about null giving LogLevel.Empty describe behaviour that survives, so I keep them beside the lines that now carry it. The public signatures do not change, and System.Linq already serves the file, so nothing new has to be imported.

A test already takes an enum name to Hebrew and back to the LogLevel, and it should pass untouched. Beyond that, I would pin down for every LogLevel that the enum and text overloads agree in both languages, that "ENG" undoes "HE", and that no Hebrew or English name appears twice. The fallbacks deserve explicit cases: an undefined enum value, null, unknown text, and an unrecognised code such as "he", which should give the input back from the text overload and an empty string from the enum one.

@@ -2,8 +2,8 @@
  * Loads a log file into rows for a grid view, empties a log file, and converts log levels between
  * enum values, English names and Hebrew names. GetLogRows splits the file into lines, then each
  * line into fields using the separator from Extensions.GetSeperator(), and picks a ViewerRow
- * layout from the field count. The Translate overloads are independent lookups that share the same
- * Hebrew strings, so Hebrew text produced by one overload is recognised by the ENG branch of
+ * layout from the field count. The Translate overloads all read one table, LevelNames, so Hebrew
+ * text produced by one overload is recognised by Translate(string) and by the ENG branch of
  * Translate(string, string). Failures in file access are passed to Log.Fatal, not rethrown.
  */
 using System;
@@ -16,6 +16,30 @@
 {
     public static class ViewerHelper
     {
+        /// <summary>
+        /// The names of one log level in each language
+        /// </summary>
+        private class LevelName
+        {
+            public LogLevel Level { get; set; }
+            public string Hebrew { get; set; }
+            public string English { get; set; }
+        }
+
+        // One entry per log level, read by every Translate overload. The English name is the enum
+        // member name; a name must not appear twice within its language.
+        private static readonly LevelName[] LevelNames =
+        {
+            new LevelName { Level = LogLevel.Non, Hebrew = "כלום", English = "Non" },
+            new LevelName { Level = LogLevel.Debug, Hebrew = "אבחון", English = "Debug" },
+            new LevelName { Level = LogLevel.Info, Hebrew = "מידע", English = "Info" },
+            new LevelName { Level = LogLevel.Warning, Hebrew = "אזהרות", English = "Warning" },
+            new LevelName { Level = LogLevel.Error, Hebrew = "שגיאות", English = "Error" },
+            new LevelName { Level = LogLevel.Fatal, Hebrew = "שגיאות קריטיות", English = "Fatal" },
+            new LevelName { Level = LogLevel.Trace, Hebrew = "מעקב", English = "Trace" },
+            new LevelName { Level = LogLevel.Empty, Hebrew = "ריק", English = "Empty" }
+        };
+
         /// <summary>
         /// Load from log file the rows that display in the DataGrid (ViewerRow)
         /// </summary>
@@ -114,27 +138,8 @@
         /// <returns>Translated string</returns>
         public static string Translate(LogLevel level)
         {
-            // Each named level maps to a Hebrew name; Empty and any other value fall to the
-            // default.
-            switch (level)
-            {
-                case LogLevel.Non:
-                    return "כלום";
-                case LogLevel.Debug:
-                    return "אבחון";
-                case LogLevel.Info:
-                    return "מידע";
-                case LogLevel.Warning:
-                    return "אזהרות";
-                case LogLevel.Error:
-                    return "שגיאות";
-                case LogLevel.Fatal:
-                    return "שגיאות קריטיות";
-                case LogLevel.Trace:
-                    return "מעקב";
-                default:
-                    return "ריק";
-            }
+            // A value outside the table gets the Hebrew name of Empty.
+            return FindByLevel(level).Hebrew;
         }
 
         /// <summary>
@@ -147,27 +152,9 @@
         {
             // Inverse of Translate(LogLevel); the match is exact and case-sensitive on the Hebrew
             // text.
-            switch (level)
-            {
-                case "כלום":
-                    return LogLevel.Non;
-                case "אבחון":
-                    return LogLevel.Debug;
-                case "מידע":
-                    return LogLevel.Info;
-                case "אזהרות":
-                    return LogLevel.Warning;
-                case "שגיאות":
-                    return LogLevel.Error;
-                case "שגיאות קריטיות":
-                    return LogLevel.Fatal;
-                case "מעקב":
-                    return LogLevel.Trace;
-                default:
-                    // Any unrecognised text, including null, yields LogLevel.Empty rather than an
-                    // error.
-                    return LogLevel.Empty;
-            }
+            var name = LevelNames.FirstOrDefault(n => n.Hebrew == level);
+            // Any unrecognised text, including null, yields LogLevel.Empty rather than an error.
+            return name == null ? LogLevel.Empty : name.Level;
         }
 
         public static string Translate(string level,string toLeng)
@@ -178,115 +165,47 @@
             {
                 // English input is matched against the enum member names, for example "Warning"
                 // gives the Hebrew warning name.
-                switch (level)
-                {
-                    case "Non":
-                        return "כלום";
-                    case "Debug":
-                        return "אבחון";
-                    case "Info":
-                        return "מידע";
-                    case "Warning":
-                        return "אזהרות";
-                    case "Error":
-                        return "שגיאות";
-                    case "Fatal":
-                        return "שגיאות קריטיות";
-                    case "Trace":
-                        return "מעקב";
-                    case "Empty":
-                        return "ריק";
-                    default:
-                        // Unknown input passes through unchanged, so text already in Hebrew stays
-                        // as it is.
-                        return level;
-                }
+                var name = LevelNames.FirstOrDefault(n => n.English == level);
+                // Unknown input passes through unchanged, so text already in Hebrew stays as it is.
+                return name == null ? level : name.Hebrew;
             }
             else if (toLeng == "ENG")
             {
                 // Hebrew names map back to enum member names, so the result can be parsed as a
                 // LogLevel.
-                switch (level)
-                {
-                    case "כלום":
-                        return "Non";
-                    case "אבחון":
-                        return "Debug";
-                    case "מידע":
-                        return "Info";
-                    case "אזהרות":
-                        return "Warning";
-                    case "שגיאות":
-                        return "Error";
-                    case "שגיאות קריטיות":
-                        return  "Fatal" ;
-                    case "מעקב":
-                        return "Trace";
-                    case "ריק":
-                        return "Empty";
-                    default:
-                        return level;
-                }
+                var name = LevelNames.FirstOrDefault(n => n.Hebrew == level);
+                return name == null ? level : name.English;
             }
             return level;
         }
         /// <summary>
-        /// Same tables as Translate(string, string), but keyed on the enum; unlike the string
+        /// Same table as Translate(string, string), but keyed on the enum; unlike the string
         /// overload, unknown values map to the Empty name, not to themselves.
         /// </summary>
         public static string Translate(LogLevel level, string toLeng)
         {
             if (toLeng == "HE")
             {
-                switch (level)
-                {
-                    case LogLevel.Non:
-                        return "כלום";
-                    case LogLevel.Debug:
-                        return "אבחון";
-                    case LogLevel.Info:
-                        return "מידע";
-                    case LogLevel.Warning:
-                        return "אזהרות";
-                    case LogLevel.Error:
-                        return "שגיאות";
-                    case LogLevel.Fatal:
-                        return "שגיאות קריטיות";
-                    case LogLevel.Trace:
-                        return "מעקב";
-                    case LogLevel.Empty:
-                        return "ריק";
-                    default:
-                        return "ריק";
-                }
+                return FindByLevel(level).Hebrew;
             }
             else if (toLeng == "ENG")
             {
-                switch (level)
-                {
-                    case LogLevel.Non:
-                        return "Non";
-                    case LogLevel.Debug:
-                        return "Debug";
-                    case LogLevel.Info:
-                        return "Info";
-                    case LogLevel.Warning:
-                        return "Warning";
-                    case LogLevel.Error:
-                        return "Error";
-                    case LogLevel.Fatal:
-                        return "Fatal";
-                    case LogLevel.Trace:
-                        return "Trace";
-                    case LogLevel.Empty:
-                        return "Empty";
-                    default:
-                        return "Empty";
-                }
+                return FindByLevel(level).English;
             }
             // An unrecognised toLeng gives an empty string here, whereas the string overload
             // returns its input.
             return "";
         }
+
+        /// <summary>
+        /// Find the names of a log level; a value outside the table gets the entry of Empty
+        /// </summary>
+        /// <param name="level"> log level</param>
+        private static LevelName FindByLevel(LogLevel level)
+        {
+            // The Empty entry must stay in the table, since it is the answer for unknown values.
+            return LevelNames.FirstOrDefault(n => n.Level == level)
+                ?? LevelNames.First(n => n.Level == LogLevel.Empty);
+        }
     }
 }
